The tip-card tests check almost every change to the card count only within the running session. The one restart that reads the count back follows a single spent card. Nothing shows that cards from stars, a win, a watched ad or the tips menu survive closing the game, nor that a count at either limit does, nor that stars already paid out are not paid again. Players would notice a lost or duplicated card at once. Each of these routes should be followed through a restart, with every existing check kept.

The card count is something a player owns, so what matters is what it says the next time the game opens. The tests I am changing mostly stop one step earlier: they read TipsCardNum from the scene that has just changed it. That proves the arithmetic in memory and says nothing about whether the new value reached the file.

There is one good precedent. The clamping test starts from 3 cards, uses one, restarts, builds a new scene and expects the text "2", then checks that TCC.ev does not show the field name. That covers one ordinary value reached by one route. Directly below it the count is driven to 0 and then to 1000, and neither value is ever read back from disk.

The low limit is the more worrying of the two. A new save begins with 3 cards, so a loader that takes a stored 0 for "nothing saved yet" hands out three free cards on every start. Take a change of -10. Under the present lines the count becomes 0 in memory, the assertion passes and the test moves on, even if the next start would show 3. Under the new lines the same change is followed by a restart that expects 0, so such a loader fails with 3 against 0.

The high limit works the same way. Adding 5000 to the starting 3 stops at 1000, and the present assertion is satisfied there. If the unclamped 5003 were written and only the property were clamped, nothing would complain. With the new lines the count must read back as 1000, and after one card is used and the game restarts again it must read 999. A stored 5003 that is only clamped on reading would betray itself at that second step.

I therefore want a theory over the change applied to a new save, with the expected saved count and the expected count after one use. The rows are -10, -3, -2, 1, 997 and 5000. The pair -10 and -3 separates overshooting zero from landing on it, and 997 and 5000 do the same at 1000. The rows -2 and 1 are ordinary values on either side of the starting count, and -2 leaves one card, whose use reaches 0 by spending rather than by clamping.

Each row ends with one more restart in which nothing happens in between. It is cheap, and it catches a different fault: a start that itself adjusts the count, for instance by granting something while the scene is being built. One restart can hide that if the expected number was chosen with the grant in it, while two in a row with the same expectation cannot.

The same steps are now needed in many tests, so I put them in one private helper, RestartWithCards. It restarts, builds the scene, compares both the property and the text the player sees with the expected count, and repeats the check on TCC.ev. It returns the new scene so a test can carry on from there. The file check moves into it from the clamping test, which still runs it through the helper, so that check is now made after every kind of change and not just after one spent card.

I considered asserting on the contents of TCC.ev instead of restarting. I reject that because the test already treats the file as opaque and only demands that a name does not appear in it. Tying the tests to its layout would make them break on harmless changes, while a restart asks the question the player asks.

Stars need a test of their own. The present one ends by adding level 2001's steps and expecting 6 after another pass, all in one session. The risk is in how the game remembers which stars it has already paid for. If that memory lives only in the running scene, a restart makes the old stars look new, and the next pass pays for them again. My new test earns the stars that give 5 cards, restarts, runs the pass again and still expects 5.

It then records level 2001 and expects 6, the figure the uninterrupted test reaches, and restarts once more. I add this as a separate test and do not insert a restart into the existing one, because the uninterrupted path is worth keeping too. It relies on the recorded steps being saved as they are set, which is probably so but has to be confirmed by running it. If they are not saved, the failure would be a real finding and not a flaw in the test.

For a win there are three ways to leave the offer, and they should store different things. Refusing leaves 4 cards, so the refusal test gains a restart that expects 4, placed after the log assertion so that the log is read first. Watching the ad leaves 5, and a new test follows that through. The third way is to close the game while the offer is still open. The won card is already counted at that moment, so it should read back as 4 and not wait for an answer to the offer.

The tips menu is the last way of earning. ShowAnimation raises the count to 4, and the test stops there. Because the card is granted alongside an animation, a save could easily be tied to the end of that animation, so I restart straight after it and expect 4. The assertions on the images stay as they are and run before the restart, while the old scene is still alive.

On the spending side, the hint test already restarts at its end but then looks only at firstUseAi. I use the helper there, so that one restart serves both checks. I take the count held just before the restart as the expectation and do not write a literal, because this test is about the hint and its card, and it should not also decide whether a win by hint grants anything. The "2" for the spent card is pinned in the clamping test.

Nothing in the game changes; only the tests do. The assumption I lean on is that PlayScene.Build returns a PlayScene, which is how the tests use it and which the helper's return type needs. The saving itself probably happens inside the calls that change the count, since the single use in the clamping test already survives a restart. If one of the other routes turns out not to save, these tests will name that route, which is the reason for keeping each in its own test.

@@ -21,6 +21,21 @@
     /// <summary>The AI hint and the tip cards, through the scene as the example builds it.</summary>
     public class AiTests : TestBase
     {
+        /// <summary>
+        /// Restarts the game, checks the card count it reads back and returns the new scene.
+        /// </summary>
+        private PlayScene RestartWithCards(int expected)
+        {
+            Restart();
+            var scene = PlayScene.Build();
+            // The count and the text the player sees must both come from the save.
+            Assert.Equal(expected, scene.TipsCards.TipsCardNum);
+            Assert.Equal(expected.ToString(), scene.Cards.text);
+            // The saved card file must not show the field name in plain text.
+            Assert.DoesNotContain("tipsCardNum", File.ReadAllText(Path.Combine(DataPath, "Data", "TCC.ev")));
+            return scene;
+        }
+
         [Fact]
         public void HintNeedsACardAndItsLevelSavesNoStar()
         {
@@ -48,8 +63,9 @@
             // The card spent on 1-1 does not carry over: the next level asks for a card again.
             Assert.True(scene.CardMenu.activeSelf);
 
-            Restart();
-            PlayScene.Build();
+            // The restart neither gives the spent card back nor takes another one.
+            int held = scene.TipsCards.TipsCardNum;
+            RestartWithCards(held);
             Assert.True(GameDataManager.Data.firstUseAi);
             NoExceptions();
         }
@@ -82,11 +98,7 @@
             // back.
             Assert.Equal(3, scene.TipsCards.TipsCardNum);
             scene.TipsCards.UseTipsCard();
-            Restart();
-            scene = PlayScene.Build();
-            Assert.Equal("2", scene.Cards.text);
-            // The saved card file must not show the field name in plain text.
-            Assert.DoesNotContain("tipsCardNum", File.ReadAllText(Path.Combine(DataPath, "Data", "TCC.ev")));
+            scene = RestartWithCards(2);
 
             // Adding -10 clamps the count at 0 and disables the use button. Using a card at 0
             // leaves it at 0, and adding 5000 stops at 1000.
@@ -99,6 +111,29 @@
             Assert.Equal(1000, scene.TipsCards.TipsCardNum);
         }
 
+        [Theory]
+        [InlineData(-10, 0, 0)]
+        [InlineData(-3, 0, 0)]
+        [InlineData(-2, 1, 0)]
+        [InlineData(1, 4, 3)]
+        [InlineData(997, 1000, 999)]
+        [InlineData(5000, 1000, 999)]
+        public void TheCountIsReadBackAsItWasLeft(int change, int saved, int afterUse)
+        {
+            var scene = PlayScene.Build();
+            // The change is applied to the 3 cards of a new save. A saved 0 must not be taken for
+            // a new save, and a count over the limit must be saved as the limit.
+            scene.TipsCards.AddTipsCard(change);
+            Assert.Equal(saved, scene.TipsCards.TipsCardNum);
+            scene = RestartWithCards(saved);
+
+            scene.TipsCards.UseTipsCard();
+            Assert.Equal(afterUse, scene.TipsCards.TipsCardNum);
+            RestartWithCards(afterUse);
+            // A start on its own changes nothing, so a second one reads the same count.
+            RestartWithCards(afterUse);
+        }
+
         [Fact]
         public void WholeMultiplesOfNewStarsBecomeCards()
         {
@@ -115,6 +150,26 @@
             GameDataManager.SetSceneStep(2001, 2, 2);
             scene.TipsCards.AchievementToTipsCard();
             Assert.Equal(6, scene.TipsCards.TipsCardNum);
+        }
+
+        [Fact]
+        public void StarsPaidForBeforeARestartAreNotPaidAgain()
+        {
+            var scene = PlayScene.Build();
+            GameDataManager.SetSceneStep(1001, 1, 3);
+            GameDataManager.SetSceneStep(1002, 2, 3);
+            GameDataManager.SetSceneStep(1003, 9, 1);
+            scene.TipsCards.AchievementToTipsCard();
+            scene = RestartWithCards(5);
+            // The stars are the same as before the restart, so the pass adds no card.
+            scene.TipsCards.AchievementToTipsCard();
+            Assert.Equal(5, scene.TipsCards.TipsCardNum);
+
+            // New stars still add one card, as they do without a restart in between.
+            GameDataManager.SetSceneStep(2001, 2, 2);
+            scene.TipsCards.AchievementToTipsCard();
+            Assert.Equal(6, scene.TipsCards.TipsCardNum);
+            RestartWithCards(6);
         }
 
         [Fact]
@@ -157,6 +212,30 @@
             // Refusing closes the offer without a card and logs the refusal with the level index
             // 1001.
             Assert.Contains(Engine.Log, l => l.Value == "TalkingData OnRefuseAd 1001");
+            // The refusal costs only the second card; the won one is saved.
+            RestartWithCards(4);
+        }
+
+        [Fact]
+        public void LeavingWithTheOfferOpenKeepsTheWonCard()
+        {
+            var scene = StartLevel("1-1");
+            scene.Tap(2, 2);
+            // The game is closed before the offer is answered.
+            Assert.True(scene.DoubleCards.activeSelf);
+            RestartWithCards(4);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void TheCardForTheAdIsSavedWithTheWonOne()
+        {
+            var scene = StartLevel("1-1");
+            scene.Tap(2, 2);
+            scene.Click("WatchAd");
+            Assert.Equal(5, scene.TipsCards.TipsCardNum);
+            RestartWithCards(5);
+            NoExceptions();
         }
 
         [Fact]
@@ -179,6 +258,8 @@
             Assert.True(card.activeSelf);
             Assert.False(unknown.activeSelf);
             Assert.Equal(4, scene.TipsCards.TipsCardNum);
+            // The card is saved at once, without waiting for more frames of the menu.
+            RestartWithCards(4);
         }
 
         [Fact]
